The emitter tests repeat the same navigation through the emitted JSON in almost every check. Each assertion walks down from the root of the resource, and the steps that pick out the single copy activity and turn the data flow script into a list of strings are written out again in each test that needs them. That buries the property being checked and means a layout change has to be followed in many places. Let each check start at the part it is about, with the shared navigation stated once. Every existing check and expected value must stay.

I start from what the reading helper hands back. Read parses the file for one resource and returns the whole document, but no test uses the outermost level for anything. Every caller goes straight to the properties key. So the helper stops one step short of where all its callers want to be, and each of them pays for that step again, often once per assertion.

The cost shows most in the first test. To check the secret name of the Snowflake password, the line goes through properties, typeProperties, password and secretName, and the lines above and below it repeat the first three of those keys. The interesting part is the last key and the expected value, yet most of the line is the route. The same happens for the Shop linked service and for both datasets.

Two longer steps are copied as well. Picking the only activity out of the Load pipeline, with its cast and its Single call, is written identically in two tests. Turning scriptLines into a list of strings is written in four tests, twice from a local holding the data flow and twice from a fresh Read. Those are the copies most likely to drift apart, because each one packs navigation, conversion and materialisation into a single long line.

The smallest useful move is to let Read return the properties object. All the callers agree on that key, so nobody loses access to something they use. I do not go further and return typeProperties, because the datasets are also checked for linkedServiceName, which sits beside typeProperties, and the pipeline is read through activities. Returning properties is the deepest point that suits all four kinds of resource.

I consider adding a second reader on top of the present one and leaving Read alone. That would leave Read with only one caller, which is an extra layer without a purpose. A helper that takes a dotted path as a string is another option, but it would hide the keys in text and make a failing lookup harder to place. Plain indexers keep the style the tests already have.

For the two longer steps I add ReadCopyActivity and ReadScriptLines. Both take only the factory folder, because every use asks for the Load pipeline or the Flow data flow, and a name parameter that always has the same value would be noise. The remark about Single throwing moves along with the call it describes, so the second test that relies on it is covered by the same explanation.

ReadScriptLines returns List<string>, which is what the ToList calls produce today. The tests need that type: one of them calls IndexOf on the list to find the line after the query format. Returning a bare sequence would force that test to convert it again. Naming the type in a signature needs System.Collections.Generic, which the locals declared with var did not, so that import comes with it.

Take the linked service Snow as an example. Today Read gives an object whose properties key must be followed first, and the check of the connection string ends at account=acme;user=etl after three keys. With the new lines the local already holds typeProperties, so the check uses only connectionString and compares the same text. The password check shrinks from four keys to two and still expects snow-password.

For the script of a query source without partitioning, the present line reads Flow, follows three keys and converts each token to a string before Last is compared with format: 'query') ~> src. Under the new lines ReadScriptLines performs exactly those steps, one of them inside Read, and Last sees the same list in the same order. For the copy activity, copy["type"] is still Copy, since the same token is returned with the same cast.

Failure behaviour deserves a look, since tests are mostly read when they fail. If a resource had no properties key, the present indexer yields null and the next one throws. With the new Read the cast of null yields null, and the next indexer throws in the same way. A missing file still throws in File.ReadAllText. An absent scriptLines key still makes Select throw on null, only now with the helper at the top of the stack, which names the step that went wrong.

The checks that expect a key to be absent need the most care, because looking in the wrong object could make them pass for nothing. They go through copy["typeProperties"]["source"] or copy["typeProperties"]["sink"], and that route is untouched: if the helper returned something other than the activity, the lookup would give null and throw. The host check works the other way round, expecting presence, so a wrong object fails it. There I cast the local to JObject once instead of inside the assertion.

Two tests now read the Flow file twice, once for the dataset reference and once for the script. The files are small and nothing writes to them between the reads, so I accept that in exchange for one simple signature. No new test is needed, as the existing assertions pin this down: the same expected values must hold for both linked services, both datasets, the activity and all four scripts. What I still have to confirm is that the whole class compiles and passes with every expected value unchanged.

@@ -7,6 +7,7 @@
  * replacement.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Ixvatro.Biml.AdfEmitter;
@@ -115,7 +116,22 @@
             // Each resource is a file named <name>.json inside a folder for its kind, such as
             // linkedService or dataset. If the file is missing, File.ReadAllText throws here
             // instead of an assert failing.
-            return JObject.Parse(File.ReadAllText(Path.Combine(factoryPath, folder, name + ".json")));
+            // Every kind of resource keeps its content under properties, so that object is returned
+            // and the checks start from there.
+            return (JObject)JObject.Parse(File.ReadAllText(Path.Combine(factoryPath, folder, name + ".json")))["properties"];
+        }
+
+        private static JObject ReadCopyActivity(string factoryPath)
+        {
+            // Single throws unless the pipeline holds exactly one activity.
+            return (JObject)Read(factoryPath, "pipeline", "Load")["activities"].Single();
+        }
+
+        private static List<string> ReadScriptLines(string factoryPath)
+        {
+            // The script of the data flow is an array with one string per line, kept in the order
+            // in which it was written.
+            return Read(factoryPath, "dataflow", "Flow")["typeProperties"]["scriptLines"].Select(line => (string)line).ToList();
         }
 
         [Fact]
@@ -127,36 +143,35 @@
             // reported errors instead of a missing-file exception.
             Assert.Empty(validationReporter.Errors);
 
-            var snowflake = Read(factoryPath, "linkedService", "Snow");
-            Assert.Equal("account=acme;user=etl", (string)snowflake["properties"]["typeProperties"]["connectionString"]);
+            var snowflake = Read(factoryPath, "linkedService", "Snow")["typeProperties"];
+            Assert.Equal("account=acme;user=etl", (string)snowflake["connectionString"]);
             // The nested KeyVaultSecret becomes an AzureKeyVaultSecret password object. Its store
             // refers to the linked service named in LinkedServiceName, which here is Shop.
-            Assert.Equal("AzureKeyVaultSecret", (string)snowflake["properties"]["typeProperties"]["password"]["type"]);
-            Assert.Equal("snow-password", (string)snowflake["properties"]["typeProperties"]["password"]["secretName"]);
-            Assert.Equal("Shop", (string)snowflake["properties"]["typeProperties"]["password"]["store"]["referenceName"]);
-
-            var magneto = Read(factoryPath, "linkedService", "Shop");
+            Assert.Equal("AzureKeyVaultSecret", (string)snowflake["password"]["type"]);
+            Assert.Equal("snow-password", (string)snowflake["password"]["secretName"]);
+            Assert.Equal("Shop", (string)snowflake["password"]["store"]["referenceName"]);
+
+            var magneto = (JObject)Read(factoryPath, "linkedService", "Shop")["typeProperties"];
             // AccessToken is written as a SecureString object holding the value. Host is only
             // checked for being present, because the document gives no host.
-            Assert.Equal("SecureString", (string)magneto["properties"]["typeProperties"]["accessToken"]["type"]);
-            Assert.Equal("token", (string)magneto["properties"]["typeProperties"]["accessToken"]["value"]);
-            Assert.True(((JObject)magneto["properties"]["typeProperties"]).ContainsKey("host"));
+            Assert.Equal("SecureString", (string)magneto["accessToken"]["type"]);
+            Assert.Equal("token", (string)magneto["accessToken"]["value"]);
+            Assert.True(magneto.ContainsKey("host"));
 
             var orders = Read(factoryPath, "dataset", "Orders");
-            Assert.Equal("Snow", (string)orders["properties"]["linkedServiceName"]["referenceName"]);
+            Assert.Equal("Snow", (string)orders["linkedServiceName"]["referenceName"]);
             // The TextFormat and Compression child elements become the format and compression
             // objects, and the File attribute becomes fileName.
-            Assert.Equal("TextFormat", (string)orders["properties"]["typeProperties"]["format"]["type"]);
-            Assert.Equal(",", (string)orders["properties"]["typeProperties"]["format"]["columnDelimiter"]);
-            Assert.Equal("GZip", (string)orders["properties"]["typeProperties"]["compression"]["type"]);
-            Assert.Equal("orders.csv", (string)orders["properties"]["typeProperties"]["fileName"]);
+            Assert.Equal("TextFormat", (string)orders["typeProperties"]["format"]["type"]);
+            Assert.Equal(",", (string)orders["typeProperties"]["format"]["columnDelimiter"]);
+            Assert.Equal("GZip", (string)orders["typeProperties"]["compression"]["type"]);
+            Assert.Equal("orders.csv", (string)orders["typeProperties"]["fileName"]);
 
             var shopOrders = Read(factoryPath, "dataset", "ShopOrders");
-            Assert.Equal("Shop", (string)shopOrders["properties"]["linkedServiceName"]["referenceName"]);
-            Assert.Equal("orders", (string)shopOrders["properties"]["typeProperties"]["tableName"]);
-
-            // Single throws unless the pipeline holds exactly one activity.
-            var copy = (JObject)Read(factoryPath, "pipeline", "Load")["properties"]["activities"].Single();
+            Assert.Equal("Shop", (string)shopOrders["linkedServiceName"]["referenceName"]);
+            Assert.Equal("orders", (string)shopOrders["typeProperties"]["tableName"]);
+
+            var copy = ReadCopyActivity(factoryPath);
             Assert.Equal("Copy", (string)copy["type"]);
             // The inputs and outputs are dataset references taken from the DatasetName of the
             // source and of the sink.
@@ -168,9 +183,8 @@
             Assert.True((bool)copy["typeProperties"]["source"]["storeSettings"]["deleteFilesAfterCompletion"]);
             Assert.Equal(1000, (int)copy["typeProperties"]["sink"]["writeBatchSize"]);
 
-            var dataflow = Read(factoryPath, "dataflow", "Flow");
-            Assert.Equal("Orders", (string)dataflow["properties"]["typeProperties"]["sources"][0]["dataset"]["referenceName"]);
-            var scriptLines = dataflow["properties"]["typeProperties"]["scriptLines"].Select(line => (string)line).ToList();
+            Assert.Equal("Orders", (string)Read(factoryPath, "dataflow", "Flow")["typeProperties"]["sources"][0]["dataset"]["referenceName"]);
+            var scriptLines = ReadScriptLines(factoryPath);
             // The source script opens with "source(output(" and closes with ") ~> src", where src
             // is the source's Name. Exactly one allowSchemaDrift line lies between these.
             Assert.Equal("source(output(", scriptLines.First());
@@ -186,7 +200,7 @@
             // their keys must be absent from the JSON.
             string factoryPath = Emit(Document.Replace(@" IsRecursive=""false"" DeleteAfterCompletion=""true""", string.Empty).Replace(@" WriteBatchSize=""1000""", string.Empty), validationReporter);
 
-            var copy = (JObject)Read(factoryPath, "pipeline", "Load")["properties"]["activities"].Single();
+            var copy = ReadCopyActivity(factoryPath);
             Assert.False(((JObject)copy["typeProperties"]["source"]).ContainsKey("recursive"));
             // storeSettings must still be written: if it were missing, the cast would give null
             // and ContainsKey would throw instead of returning false.
@@ -206,9 +220,8 @@
             <DatasetSink Name=""snk"" DatasetName=""ShopOrders"" InputStreamName=""Factory.Flow.src.Output"" />
           </Sinks>"), validationReporter);
 
-            var dataflow = Read(factoryPath, "dataflow", "Flow");
-            Assert.Equal("ShopOrders", (string)dataflow["properties"]["typeProperties"]["sinks"][0]["dataset"]["referenceName"]);
-            var scriptLines = dataflow["properties"]["typeProperties"]["scriptLines"].Select(line => (string)line).ToList();
+            Assert.Equal("ShopOrders", (string)Read(factoryPath, "dataflow", "Flow")["typeProperties"]["sinks"][0]["dataset"]["referenceName"]);
+            var scriptLines = ReadScriptLines(factoryPath);
             // The source still closes with ") ~> src". The sink's line starts with the stream name
             // src, and the script's last line closes the sink as snk.
             Assert.Contains(") ~> src", scriptLines);
@@ -229,16 +242,16 @@
                 .Replace(@"<TextFormat ColumnDelimiter="","" FirstRowAsHeader=""true"" />", @"<DelimitedTextFormat ColumnDelimiter=""|"" FirstRowAsHeader=""true"" />")
                 .Replace(@"DatasetName=""Orders"" />", @"DatasetName=""Orders"" Query=""select 1"" PartitionOption=""SinglePartition"" />"), validationReporter);
 
-            var snowflake = Read(factoryPath, "linkedService", "Snow");
+            var snowflake = Read(factoryPath, "linkedService", "Snow")["typeProperties"];
             // When the secret sits in ConnectionStringKVS, connectionString is written as an
             // object with a secretName instead of as a plain string.
-            Assert.Equal("snow-connection", (string)snowflake["properties"]["typeProperties"]["connectionString"]["secretName"]);
-
-            var format = Read(factoryPath, "dataset", "Orders")["properties"]["typeProperties"]["format"];
+            Assert.Equal("snow-connection", (string)snowflake["connectionString"]["secretName"]);
+
+            var format = Read(factoryPath, "dataset", "Orders")["typeProperties"]["format"];
             Assert.Equal("|", (string)format["columnDelimiter"]);
             Assert.True((bool)format["firstRowAsHeader"]);
 
-            var scriptLines = Read(factoryPath, "dataflow", "Flow")["properties"]["typeProperties"]["scriptLines"].Select(line => (string)line).ToList();
+            var scriptLines = ReadScriptLines(factoryPath);
             // The partition clause must be the line right after "format: 'query',". If that line
             // were missing, IndexOf would return -1 and the assert would compare the first line,
             // scriptLines[0].
@@ -251,7 +264,7 @@
             // This is the same query source but without PartitionOption.
             string factoryPath = Emit(Document.Replace(@"DatasetName=""Orders"" />", @"DatasetName=""Orders"" Query=""select 1"" />"), new ValidationReporter());
 
-            var scriptLines = Read(factoryPath, "dataflow", "Flow")["properties"]["typeProperties"]["scriptLines"].Select(line => (string)line).ToList();
+            var scriptLines = ReadScriptLines(factoryPath);
             // With no partition clause, the format line itself closes the source, with no trailing
             // comma.
             Assert.Equal("format: 'query') ~> src", scriptLines.Last());
